Pausing an attached effect freezes only its particles. Its lifetime, remaining play delay, part-follow break time and scheduled attach retry keep running, so an effect paused for a few seconds can be reported as timed out, come loose from its model, or reach its start moment while it is supposed to be frozen.

Callers need a way to ask, when pausing, that the effect's time stands still as well, and to have everything carry on with the time it had left on resume. The existing plain pause must keep behaving exactly as it does today.

Pause today does one thing: if FX exists, it calls FX.Pause(). Resume is the mirror image with FX.Resume(). Neither touches any of the timing this class keeps for itself, so the particle instance stands still while the bookkeeping around it runs on.

There are four pieces of that bookkeeping. IsTimeOut compares Time.time with TimeOutDate, an absolute moment. BeforeAttachPrefab compares Time.time with BeforeAttachPrefabTime, another absolute moment. TryStartPlay subtracts Time.deltaTime from mPlayDelay, and the PartFollow case in Update subtracts Time.deltaTime from mBreakTime and unparents the effect once that reaches zero. None of the four asks whether the effect is paused.

The lifetime is the most visible one. Say TimeOutDate is 12, the effect is paused when Time.time is 11, and it is resumed at 14. Under the present lines IsTimeOut turns true just after 12, because 12.01 > 12. ModelObject calls Update and then checks IsTimeOut, and probably clears the effect when it answers true, so by the time somebody resumes at 14 there is nothing left to resume. The effect had one second left to show and never shows it.

The other countdowns misbehave in a similar way. With mBreakTime at 0.5 and a pause of three seconds, the subtraction crosses zero about half a second into the pause, and the frozen effect is detached in mid-air while its model may move away. With mPlayDelay at 0.2, the delay runs out during the pause and the branch for mPlayDelay <= 0 is taken, which probably starts playback on an instance the caller has just asked to be still.

I don't want to change what the parameterless Pause means. Some callers may rely on a paused effect still expiring on schedule, for instance as a cheap way to freeze the last moments of something that should vanish anyway, and Lua scripts probably call it too. So holding time becomes an option: Pause(bool holdTime), with Pause() forwarding false. Resume stays a single method, because the object itself knows whether it is holding time, and a caller shouldn't have to repeat that choice.

For the absolute moments I see two routes. One is to give every effect its own clock that subtracts all time ever held, and to compute both dates in that clock. That would also change the code that sets the dates, and TimeOutDate would stop being a plain Time.time value, which is how its comment describes it. The other is to remember when the hold began, compare against that moment while it lasts, and move the dates later by the held duration on resume. I take the second, since the dates keep their meaning and only the two comparisons and the release have to know about holding.

So GetFxTime returns mHoldStartTime while mIsTimeHeld is set and Time.time otherwise, and both comparisons use it. In the example above, during the pause IsTimeOut evaluates 11 > 12, which is false however long the pause lasts. On resume at 14, ReleaseTime computes 14 - 11 = 3 and moves TimeOutDate to 15. The effect then has exactly the one second it had left, and times out just after 15.

Freezing the comparison rather than returning false outright matters for effects that are already over. If TimeOutDate is 10 and the hold begins at 11, then 11 > 10 is true and the effect is still reported as finished while held. Moving the date by the same duration preserves that after resume as well. A pause therefore can't bring an expired effect back to life or keep it lingering until someone resumes it.

A date of zero deserves care. Reset sets BeforeAttachPrefabTime to 0, and a zero there probably means that nothing is scheduled; TimeOutDate can probably be zero too, before playback has started. Adding three seconds to a zero would turn an empty value into one that looks like a schedule, so ReleaseTime only moves a date that is greater than zero. With a zero TimeOutDate the frozen comparison is still true for any positive hold start, so such an instance keeps expiring at once, as it does now.

For the two countdowns, holding simply means not subtracting. In TryStartPlay I also have to block the start branch itself, because an effect with a delay of 0 satisfies mPlayDelay <= 0 without any subtraction. While held it takes the other branch, which probably keeps an already active instance stopped; that is what I want for an effect that finishes loading during the hold. In the PartFollow case, leaving the switch case before the subtraction keeps the effect on the model, and the 0.5 seconds in my example are still 0.5 on resume.

Repeated calls need a defined answer. A second Pause(true) during a hold must not move mHoldStartTime, or the time between the two calls would be lost from the shift, so HoldTime returns early when a hold is already running. A plain Pause during a hold doesn't end it; only Resume does, and one Resume is enough. Pause(true) after a plain Pause starts holding from that call onwards, so the earlier stretch still counts against the lifetime. Resume without a hold leaves the dates alone and just resumes FX as today.

I set the hold even when FX is null, much as a stored flag would be, because IsTimeOut should treat a missing instance as finished anyway, and Resume clears the hold under the same condition. Reset has to clear both new fields: these objects are probably reused through a pool, and an effect that inherited a hold from its previous life would never start. The comment on TimeOutDate says it is set when playback starts, which would no longer be the whole story, so it gains the fact that Resume may move it.

Adding an overload is compatible for C# callers, since a call without arguments still binds to the parameterless method. Lua will only reach the new option once its binding for this class is regenerated, if that binding is generated, which I still have to check. The existing Lua call should be unaffected in the meantime.

Tests should pin the lifetime case: hold past the original time-out, see that IsTimeOut stays false, resume, and see it turn true only after the remaining time. I'd add a PartFollow effect that keeps its parent throughout a hold longer than its break time, and a delayed effect that doesn't start until it is resumed and the rest of its delay has passed. Two calls to Pause(true) followed by one Resume should shift by the full span since the first. Last, a plain Pause across the time-out must still report the effect as finished, because that is the behaviour I promise to leave alone.

@@ -36,9 +36,18 @@
     private float SpawnTime;
     /// <summary>
     /// Absolute Time.time after which IsTimeOut reports true; set in CalcTimeOut when playback
-    /// starts.
+    /// starts, and moved later by Resume when the effect's time was held.
     /// </summary>
     private float TimeOutDate;
+    /// <summary>
+    /// True between Pause(true) and Resume. While it is set, the play delay, the PartFollow break
+    /// time, the attach retry and the lifetime all stand still.
+    /// </summary>
+    private bool mIsTimeHeld;
+    /// <summary>
+    /// Time.time at which the current hold began; only meaningful while mIsTimeHeld is set.
+    /// </summary>
+    private float mHoldStartTime;
     private Vector3 Offset;
     /// <summary>
     /// Remaining delay in seconds, reduced by Time.deltaTime in TryStartPlay until it reaches zero
@@ -116,6 +125,9 @@
         mModelParent = null;
 
         mIsHided = false;
+
+        mIsTimeHeld = false;
+        mHoldStartTime = 0f;
 
         BeforeAttachPrefabTime = 0;
 
@@ -294,9 +306,14 @@
         // 控制延时播放
         if (!mIsPlaying)
         {
-            mPlayDelay -= Time.deltaTime;
-
-            if (mPlayDelay <= 0)
+            // A held effect keeps its remaining delay and must not start, even when the delay is
+            // already zero.
+            if (!mIsTimeHeld)
+            {
+                mPlayDelay -= Time.deltaTime;
+            }
+
+            if (mPlayDelay <= 0 && !mIsTimeHeld)
             {
                 // 这里进行eulerangles的设定是因为fx可能存在再parentfixedscale发生的transform的parent变换
                 // 需要在Particleitem中播放前进行随parent变换的面向位置的变换
@@ -390,7 +407,7 @@
         if (!FX.IsCreateComplete || !mIsPlaying)
             return false;
 
-        if (Time.time > BeforeAttachPrefabTime)
+        if (GetFxTime() > BeforeAttachPrefabTime)
         {
             return true;
         }
@@ -422,7 +439,9 @@
         if (!FX.IsCreateComplete || !mIsPlaying)
             return false;
 
-        if (Time.time > TimeOutDate)
+        // While time is held this compares the moment the hold began, so a running effect does not
+        // expire during the pause, but one that was already over is still reported.
+        if (GetFxTime() > TimeOutDate)
         {
             return true; 
         }
@@ -495,6 +514,12 @@
             case FxStickMode.TStickMode.PartFollow:
                 // For example, a BreakTime of 0.5 s keeps the effect on the model for about half a
                 // second; then it is unparented and treated as Spawn, so it stays in the world.
+                // While time is held the countdown stops and the effect stays on the model.
+                if (mIsTimeHeld)
+                {
+                    break;
+                }
+
                 mBreakTime -= Time.deltaTime;
                 if (mBreakTime <= 0)
                 {
@@ -664,16 +689,83 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the particles only; the lifetime and the other countdowns keep running.
+    /// </summary>
     public void Pause()
     {
+        Pause(false);
+    }
+
+    /// <summary>
+    /// Pauses the particles. With holdTime set, the play delay, break time, attach retry and
+    /// lifetime also stand still until Resume, and then go on with the time they had left. A plain
+    /// pause during a hold does not end the hold.
+    /// </summary>
+    public void Pause(bool holdTime)
+    {
+        if (holdTime)
+        {
+            HoldTime();
+        }
+
         if (FX != null)
         {
             FX.Pause();
         }
     }
 
+    /// <summary>
+    /// The time the effect's absolute dates are compared with: Time.time, or the start of the hold
+    /// while time is held.
+    /// </summary>
+    private float GetFxTime()
+    {
+        return mIsTimeHeld ? mHoldStartTime : Time.time;
+    }
+
+    private void HoldTime()
+    {
+        // A repeated call keeps the first start, so the whole pause is made up for on release.
+        if (mIsTimeHeld)
+            return;
+
+        mIsTimeHeld = true;
+        mHoldStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a hold and moves the absolute dates later by the time it lasted. For example, a
+    /// time-out at 12 held from 11 to 14 becomes 15.
+    /// </summary>
+    private void ReleaseTime()
+    {
+        if (!mIsTimeHeld)
+            return;
+
+        float heldSeconds = Time.time - mHoldStartTime;
+
+        // Zero means that no date is set, so it stays zero.
+        if (TimeOutDate > 0)
+        {
+            TimeOutDate += heldSeconds;
+        }
+        if (BeforeAttachPrefabTime > 0)
+        {
+            BeforeAttachPrefabTime += heldSeconds;
+        }
+
+        mIsTimeHeld = false;
+        mHoldStartTime = 0f;
+    }
+
+    /// <summary>
+    /// Resumes the particles and ends a hold started by Pause(true), if there is one.
+    /// </summary>
     public void Resume()
     {
+        ReleaseTime();
+
         //大招暂停要能继续播放 
         if (FX != null) 
         {
